A person's catalogs can only be written as a side effect of registration, and the two catalog helpers hide their own failures. An exception inside either one is swallowed. A failing additional value does not stop the rest of the list, and a failed catalog does not stop the next catalog. The caller can therefore commit a half-written set.

We need a public entry point that replaces all of a person's catalogs in one transaction and answers in the usual RESPUESTA format. We also need the helpers to report every failure, so the rollback decision is reliable.

Today catalogs are written by addCatalogoXComercial and removed by delCatalogoXComercial. Both run on a command and GSQL that the caller supplies, and both report through lError and sError. Neither is a transactional entry point like auPContacto, addPContactoEmail or addReferenciasFromList. The only place catalogs reach the database is registration, which calls addCatalogoXComercial inside its own transaction. A client that wants to change a person's catalogs later, without re-registering, has nothing to call.

Building that entry point exposes a second problem: the helpers are not trustworthy enough to base a commit on. Both wrap their work in try with an empty catch (Exception ex) block. Any exception, whether from parameter conversion, the connection or the GSQL call itself, leaves lError and sError exactly as they were. If lError was 0 before the call, the caller sees success and commits.

addCatalogoXComercial has a further gap in its loops. The outer loop writes each catalog through SP_AUCATALOGOS and only writes that catalog's additional values when lError is 0. A failed catalog is skipped, but the loop then goes straight to the next catalog. The inner loop over Adicionales never looks at lError after calling SP_AUCATALOGOSADICIONALES, so every remaining detail is still attempted after one of them fails.

Whether a later successful call resets lError to 0 depends on GSQL. It probably sets lError on every call, and in that case an earlier failure would simply vanish. Even if it does not, the caller ends up with lError and sError from the last failing call, not the first.

Consider an example under the present lines. There are two catalogs, and the first has two additional values. The second value's procedure fails with lError 547. The inner loop ends because there are no more details, and the outer loop then runs SP_AUCATALOGOS for the second catalog. If that call succeeds and GSQL probably resets lError, registration sees 0 and commits a catalog with a missing detail.

A second example: SP_AUCATALOGOS returns an empty string as the id. That empty string is assigned to the @IDCATALOGO Int parameter, and the conversion fails at execution. If that exception escapes GSQL, the empty catch swallows it and lError stays 0.

The fix for the helpers is to stop at the first failure and to record an exception as a failure. Inside the inner loop, I check lError after each SP_AUCATALOGOSADICIONALES call and break when it is nonzero. After the inner block, a single check on lError breaks the outer loop, whether the failure came from the catalog call or from one of its details. The existing lError == 0 guard on the details remains. The catch blocks in both helpers keep a nonzero lError if one is already set and otherwise set it to -1. They also put the exception message in sError.

I choose -1 for lError because it cannot be confused with a SQL Server error number, and because any nonzero value already means failure to every caller in this file. Keeping an existing nonzero lError preserves the procedure's own code when an exception follows it. sError still gets the exception text, because that text is the more immediate cause.

With these changes, the first example ends with lError 547 and the second catalog is never written. The second example ends with lError -1 and sError holding the conversion message. Registration is the one existing caller of addCatalogoXComercial. It probably checks lError after the call, as every other caller of these ref-style helpers does. It will now roll back in cases where it used to commit silently, which is exactly what the task asks for. Its call itself compiles unchanged.

The new entry point mirrors the shape of addReferenciasFromList. It opens a transaction with crearTransaccion and removes the person's current catalogs through delCatalogoXComercial. It then writes the given list through addCatalogoXComercial on the same command, and checks lError after each step by throwing so that the single catch path rolls back. Success commits, closes, and answers ERROR 0 with DESCRIPCION OK. Failure rolls back, closes, writes sError to the trace, and answers ERROR 10003 with lError in DESCRIPCION, the way auPContacto reports failures.

I deliberately leave sError out of the XML. It can hold arbitrary text from the server or an exception, and concatenating it into LoadXml would risk malformed markup. In an entry point whose whole job is to report an error, that would turn a clean rollback into a second exception.

I consider reusing delCatalogoXComercial and addCatalogoXComercial against simply exposing them publicly with a caller-supplied transaction. The callers of RNPersona outside this class never manage SqlCommand objects themselves; they call XML- or model-returning methods. A self-contained method is therefore the right surface. Replace semantics, delete then write, is what DELCATALOGOS plus SP_AUCATALOGOS naturally give. Doing both in one transaction means a failed write leaves the old catalogs in place.

One edge case is catalogs that belong to someone else. DELCATALOGOS is keyed by the person's TipoDoc and NoDoc, but each Catalogos carries its own Tdoc and Ndoc, and addCatalogoXComercial sends those. A list that mixes documents would delete one person's catalogs and write another's. Before opening any transaction, the method therefore compares each catalog's Tdoc and Ndoc with the person's TipoDoc and NoDoc through Convert.ToString, so an int and its string form compare equal and nulls do not throw. On a mismatch it answers ERROR 10004 with the catalog's IdCatalogo, touching nothing. For example, a person with TipoDoc 1 and NoDoc 123, given a catalog with Tdoc "1" and Ndoc "456", gets ERROR 10004 and no connection is opened.

A null list is treated as empty. An empty list deliberately means "remove every catalog": the deletion runs, nothing is written, and the answer is ERROR 0 with OK. I document that in the summary, because it is the one input where replace semantics could surprise a caller. A person whose catalogs all match gets one DELCATALOGOS call and then the SP_AUCATALOGOS calls with their details. Any failure in those steps gives 10003 and leaves the stored catalogs as they were before the call.

Tests should pin down several things. A failing detail stops the remaining details and the remaining catalogs. A failing catalog stops the list with its own lError. A thrown exception surfaces as lError -1 with the message in sError, and an earlier nonzero lError survives the catch. For the entry point, tests should cover a document mismatch giving 10004 without touching the database, a successful replace committing, and a failure rolling back so the previous catalogs remain. The summaries of both helpers also need updating so they describe the new stop-on-first-failure and exception reporting.

@@ -771,7 +771,10 @@
         /// a single value. It then writes every additional value of that catalog through
         /// SP_AUCATALOGOSADICIONALES under that id. Everything runs on the caller's command and
         /// transaction, nothing is committed or closed here, and results reach the caller through
-        /// lError and sError.
+        /// lError and sError. The first failure, whether a procedure error or an exception, stops
+        /// the whole list and stays in lError and sError so the caller can roll back; an exception
+        /// keeps a nonzero lError already set, otherwise sets it to -1, and puts its message in
+        /// sError.
         /// </summary>
         public void addCatalogoXComercial(List<Catalogos> olCatalogos, SqlCommand oCmdEjecutar, GSQL loSQL, ref long lError, ref string sError)
         {
@@ -802,7 +805,8 @@
                     // the one sent.
                     string idcatalogo = loSQL.sql_valorSPQuery(oCmdEjecutar, ref lError, ref sError);
 
-                    // A failed catalog call skips that catalog's additional values.
+                    // A failed catalog call skips that catalog's additional values and, through the
+                    // check after this block, every later catalog.
                     if (lError == 0)
                     {
                         foreach (AdicionalesCatalogo oAdicionalCatalogo in ocatalogo.Adicionales)
@@ -824,21 +828,41 @@
                             loParametro.Value = oAdicionalCatalogo.Valor;
 
                             xmlDoc2 = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
+
+                            // A failed additional value stops the remaining ones of this catalog,
+                            // so lError keeps the code of the first failure.
+                            if (lError != 0)
+                            {
+                                break;
+                            }
                         }
                     }
 
+                    // Any failure, in the catalog or in one of its additional values, stops the
+                    // list so no later catalog is written into a transaction that must be undone.
+                    if (lError != 0)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-
+                // An exception is reported like a procedure error, so the caller never commits a
+                // list that was only partly written.
+                if (lError == 0)
+                {
+                    lError = -1;
+                }
+                sError = ex.Message;
             }
         }
 
         /// <summary>
         /// Removes the catalogs of a person, identified by TipoDoc and NoDoc, through DELCATALOGOS
         /// on the caller's command and transaction. It neither commits nor closes; the caller reads
-        /// lError and sError to decide what to do.
+        /// lError and sError to decide what to do. An exception is reported there as well: a
+        /// nonzero lError is kept, otherwise it becomes -1, and sError holds the message.
         /// </summary>
         public void delCatalogoXComercial(PNatural oPersona, SqlCommand oCmdEjecutar, GSQL loSQL, ref long lError, ref string sError)
         {
@@ -865,8 +889,97 @@
             }
             catch (Exception ex)
             {
-
-            }
+                if (lError == 0)
+                {
+                    lError = -1;
+                }
+                sError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every catalog of a person in one transaction: it removes the current ones with
+        /// delCatalogoXComercial and writes olCatalogos with addCatalogoXComercial on the same
+        /// command. Every catalog must carry the person's document type and number; otherwise
+        /// nothing is touched and ERROR 10004 comes back with that catalog's IdCatalogo. A null or
+        /// empty list removes all catalogs. Success commits and answers ERROR 0 with DESCRIPCION
+        /// OK; a failure in either step rolls back, so the previous catalogs stay, and answers
+        /// ERROR 10003 with lError in DESCRIPCION while sError goes to the trace.
+        /// </summary>
+        public XmlDocument auCatalogosXComercial(PNatural oPersona, List<Catalogos> olCatalogos)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            if (olCatalogos == null)
+            {
+                olCatalogos = new List<Catalogos>();
+            }
+
+            // DELCATALOGOS is keyed by the person while each catalog is written with its own
+            // document, so a catalog of another person would delete one set and write another.
+            foreach (Catalogos ocatalogo in olCatalogos)
+            {
+                if (Convert.ToString(ocatalogo.Tdoc) != Convert.ToString(oPersona.TipoDoc) ||
+                    Convert.ToString(ocatalogo.Ndoc) != Convert.ToString(oPersona.NoDoc))
+                {
+                    xmlDoc.LoadXml("<RESPUESTA>" +
+                                        "<ERROR>10004</ERROR>" +
+                                        "<DESCRIPCION>" + Convert.ToString(ocatalogo.IdCatalogo) + "</DESCRIPCION>" +
+                                   "</RESPUESTA>");
+
+                    return xmlDoc;
+                }
+            }
+
+            GSQL loSQL = new GSQL(gsConexion);
+            long lError = 0;
+            string sError = string.Empty;
+
+            // Deletion and writing share this transaction, so a failed write restores the old
+            // catalogs on rollback.
+            SqlCommand oCmdEjecutar = loSQL.crearTransaccion(ref lError, ref sError);
+
+            we7Trace.GetInstance.escribir(1, "auCatalogosXComercial", "Entró");
+
+            try
+            {
+                delCatalogoXComercial(oPersona, oCmdEjecutar, loSQL, ref lError, ref sError);
+
+                if (lError != 0)
+                {
+                    throw new Exception("Error al eliminar catalogos");
+                }
+
+                addCatalogoXComercial(olCatalogos, oCmdEjecutar, loSQL, ref lError, ref sError);
+
+                if (lError != 0)
+                {
+                    throw new Exception("Error a insertar en Catalogos");
+                }
+
+                oCmdEjecutar.Transaction.Commit();
+                loSQL.closeConnection();
+
+                xmlDoc.LoadXml("<RESPUESTA>" +
+                                    "<ERROR>0</ERROR>" +
+                                    "<DESCRIPCION>OK</DESCRIPCION>" +
+                               "</RESPUESTA>");
+
+                we7Trace.GetInstance.escribir(1, "auCatalogosXComercial", "Salió OK");
+            }
+            catch (Exception ex)
+            {
+                we7Trace.GetInstance.escribir(1, "auCatalogosXComercial", "Error: " + sError);
+                oCmdEjecutar.Transaction.Rollback();
+                loSQL.closeConnection();
+
+                xmlDoc.LoadXml("<RESPUESTA>" +
+                                    "<ERROR>10003</ERROR>" +
+                                    "<DESCRIPCION>" + lError.ToString() + "</DESCRIPCION>" +
+                               "</RESPUESTA>");
+            }
+
+            return xmlDoc;
         }
 
         #endregion
